When several Call Executable steps are selected and they use the sequence-file directory as working directory, the warning beside the working-directory option names only the first problem found. If one step runs remotely and another is local in an unsaved file, only one reason appears, and the user has to fix it before learning about the other. The warning should list every reason that applies across the selection.

RefreshContents reads two lists from the selection, RemoteSettings.Enabled and WorkingDir.Source, and walks them together with the same index. The loop stops at the first step whose source equals WORKING_DIR_SEQ and that is either remote or sits in an unsaved sequence file. The if/else-if chain that follows turns the single flag that was set into one translated message: INVALID_WORKING_DIR_METHOD_UNSAVED wins over INVALID_WORKING_DIR_METHOD_REMOTE. Whichever condition the first matching step happens to trigger therefore hides the other. Take an unsaved file where step 0 is local with source 2 and step 1 is remote with source 2. Today the loop breaks at step 0 and only the unsaved message is shown. If the order is reversed, only the remote message is shown. In both orders the selection really has both problems.

I want the loop to keep scanning until it has seen every condition that can still occur, and I want the message text to join both reasons when both apply. Per step, the classification stays as it is. A step counts as remote when its Enabled value is true and its source is 2. It counts as unsaved-invalid only when it is not remote, the file is unsaved, and its source is 2. So a remote step in an unsaved file still contributes only the remote reason. The loop may stop early once the remote flag is set and the unsaved flag is either already set or cannot be set because the file is saved. That keeps the scan as short as it is today for saved files.

I could show only a generic "several problems" string instead. That would need a new resource string and would tell the user less than the two existing messages do, so I reuse both translations and put one per line with Environment.NewLine. The error provider probably shows the text in a tooltip that renders line breaks. When only one reason applies, the displayString is exactly the same single translated string as now. When none applies it stays empty, so SetError still clears the previous warning on every refresh. The unsaved reason comes first, as in the old precedence.

In the example above, the new code gives the unsaved message, a newline, and then the remote message. With a saved file and a single remote step using source 2, both old and new code give only the remote message. A selection whose steps use sources 1, 0 or 3 still gives an empty string. The comment above the loop describes the old stop-at-first behaviour and its example outcome, so it has to be rewritten to match. The casts to bool and double are unchanged, so the lists are assumed to have the same shape as before.

A test should select two steps in an unsaved file, one local and one remote, both with source 2, and assert that the error text holds both messages in unsaved-then-remote order. Existing single-condition checks on the error provider should keep passing unchanged.

@@ -567,22 +567,24 @@
 			if (SelectedSteps.EditManager.EditContext.SequenceFile != null)
 				seqUnsaved = (SelectedSteps.EditManager.EditContext.SequenceFile.Path == ""); 
 
-			// Steps are scanned in order and the loop stops at the first step whose source is
-			// WORKING_DIR_SEQ (2) and that is either remote or in an unsaved file. Example: step 0
-			// is local with source 2 in an unsaved file, and step 1 is remote with source 2. Only
-			// the unsaved message appears, because the loop exits at step 0.
+			// Steps whose source is WORKING_DIR_SEQ (2) are scanned until every reason that can
+			// still apply has been found: a remote step sets the remote reason, and a local step in
+			// an unsaved file sets the unsaved reason. Example: step 0 is local with source 2 in an
+			// unsaved file, and step 1 is remote with source 2. Both messages appear, one per line.
 			for (int i = 0; i < remoteExecutionSettings.Count; i++)
 			{
-				if ((bool) remoteExecutionSettings[i] && (double) workingDirSettings[i] == WORKING_DIR_SEQ)
-				{
+				if ((double) workingDirSettings[i] != WORKING_DIR_SEQ)
+					continue;
+
+				if ((bool) remoteExecutionSettings[i])
 					remoteWorkingDir = true;
+				else if (seqUnsaved)
+					invalidWorkingDir = true;
+
+				// Nothing more can be learned once the remote reason is known and the unsaved
+				// reason is either known too or impossible because the file is saved.
+				if (remoteWorkingDir && (invalidWorkingDir || !seqUnsaved))
 					break;
-				} 
-				else if (seqUnsaved && (double) workingDirSettings[i] == WORKING_DIR_SEQ)
-				{
-					invalidWorkingDir = true;
-					break;
-				}
 			}
 
 			// Stays empty when no step matched. It is still passed to SetError, so every refresh
@@ -592,9 +594,11 @@
 			{
 				displayString = this.Translator.Translate("INVALID_WORKING_DIR_METHOD_UNSAVED");
 			}
-			else if (remoteWorkingDir)
-			{
-				displayString = this.Translator.Translate("INVALID_WORKING_DIR_METHOD_REMOTE");
+			if (remoteWorkingDir)
+			{
+				if (displayString.Length > 0)
+					displayString += Environment.NewLine;
+				displayString += this.Translator.Translate("INVALID_WORKING_DIR_METHOD_REMOTE");
 			}
 
 			this.mWorkingDirectoryErrorProvider.SetIconPadding(mWorkingDirectoryOptionComboBox, 0);
